The signing test only shows that a good signature verifies. It never shows that the same check rejects a bad one, and it signs a single kind of document, so nothing proves that the tag name given to AssinarXML is respected. The failure cases also sit at the end of that test and never run if signing breaks first.

Signing should be tested on both a note and an event. The signature should be shown to cover exactly the named element and to belong to the certificate used. The failure cases should report on their own. Every existing check must remain.

The present test signs one small NFe document, looks at where the Signature lands, and then makes a single positive verification: it builds a SignedXml over the reloaded document, loads the signature element and asserts that CheckSignature returns true. That is a useful check, but only half of one. Nothing in the test ever expects false, so it does not demonstrate that the verification it relies on reacts to the content at all.

The second gap is the input. Both calls pass "infNFe" as the tag, and the asserts that follow the first expect the literal names "NFe" and "#NFe1". A signing routine that ignored its third argument and always looked for infNFe would pass every one of those lines. The argument exists so that other documents can be signed, and an event, whose signed element is infEvento, is the natural second case for NF-e.

The third problem is structure. The wrong password and the missing certificate path are checked in the same method, after the verification. An xUnit method stops at its first failed assert, so a break in signing hides the result of the failure cases. It becomes worse once the method takes parameters, because those checks would then run once per document for no gain. They belong in a fact of their own.

For the inputs I turn AssinaturaDaTagPeloId into a theory with two rows. Each row carries the document text, the tag to sign, a field inside that tag, the expected parent of the Signature and the expected URI. The first row keeps today's text and expectations unchanged: "infNFe", "nNF", "NFe" and "#NFe1". The second uses an evento root with an infEvento whose Id is "ID1", so it expects "evento" and "#ID1". The two share no root name, signed tag or Id, so a name fixed inside the signing code cannot satisfy both.

I cannot settle from the test alone that AssinarXML appends the Signature under the root for an event as well. The present comment says the third argument names the element whose Id is referenced, and the Signature is already asserted to be a child of the root for the note, so it is probably the same path. If the event row fails there, that is a real finding about the signing code and not a reason to relax the assert.

For coverage I work on the reloaded XmlDocument instead of replacing substrings in the signed text. A string replacement depends on how the signer serialises its result, and when the pattern is not found it quietly changes nothing. Changing nodes avoids that. Take the note: under the present lines nNF is "1", CheckSignature gives true and the test moves on. Under the new lines the field becomes "19" and the same check must give false, because the digest of infNFe no longer matches; once the field is back to "1" it must give true again. In the event row tpEvento goes from "110111" to "1101119" and back in the same way.

The return to true matters as much as the false. Without it, a rejection could come from some side effect of handling the document, such as a signature element that no longer loads, and the test would pass for the wrong reason. I do the same with an extra attribute on the signed element itself, which shows that its start tag is covered along with what it contains. Setting and then removing "alterado" leaves the element as it was before.

The opposite boundary also deserves a check. The Reference points at one Id, so content beside the signed element is outside the signature. I append an empty obs element under the root, in the root's own namespace, and still expect true. If the signature ever started to cover the whole document, this is the assert that would notice. It stays in place during the later changes, which does no harm because it has just been shown to have no influence.

The last property is the key. The present check uses the certificate that comes back through ref, which proves that the pair matches but not that another key is refused. A fresh key from RSA.Create, passed to the CheckSignature overload that takes an algorithm, must give false on the intact document. I prefer that to a second PFX in the test folder, which would be one more binary to carry, and to building another certificate, which adds nothing when only the key is being compared.

Each of these checks needs a newly loaded SignedXml, because I do not want a result to depend on state kept from an earlier verification. That repetition justifies a small helper, CarregarAssinatura, which finds the Signature in the document and returns a SignedXml ready to check. The local lookup of the signature element remains for the asserts on position and algorithms. The path of the test certificate moves to a static field, since two methods now need it, and its comment moves along with it.

None of the current assertions is lost: the RSA-SHA1 and SHA1 expectations keep their lines and now apply to both documents, and the failure checks keep their calls and expected results, with only the path coming from the field. The comment that names NFe and infNFe as the place of the Signature would be too narrow for two documents, so I word it in terms of the root and the signed element. The header comment also describes signing, so it gains the rejection side. No new import is necessary, as RSA comes from a namespace the tests already use for CryptographicException.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML helpers. RetTag reads tags from raw response text, and other helpers escape and
  * strip accents from text. Documents are validated against an XmlSchemaSet. A document is signed
- * by element Id with a PFX certificate, and the signature is then verified with SignedXml.
+ * by element Id with a PFX certificate, and the signature is then verified with SignedXml, which
+ * must also reject it once the signed element changes or another key is used.
  * Failures in signing show up as an empty result with RetNumero 1; a bad certificate password
  * makes RetornarCertificado throw.
  */
@@ -19,6 +20,16 @@
 
 public class XmlTests
 {
+    /// <summary>
+    /// A note and an event, each with one element to sign. Root, signed tag and Id all differ, so a
+    /// name fixed inside the signing code cannot satisfy both.
+    /// </summary>
+    private const string XmlNota = "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe1\" versao=\"4.00\"><ide><nNF>1</nNF></ide></infNFe></NFe>";
+    private const string XmlEvento = "<evento xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\"><infEvento Id=\"ID1\"><tpEvento>110111</tpEvento></infEvento></evento>";
+
+    // Certificado autoassinado de teste (senha 1234), copiado para a pasta dos testes.
+    private static readonly string CaminhoPfx = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "certificado-teste.pfx");
+
     /// <summary>
     /// The ns2 prefix is never declared, so this is not namespace-valid XML. RetTag still reads it,
     /// matching tags as text regardless of namespace or prefix.
@@ -70,43 +81,81 @@
         Assert.NotEmpty(xErros);
     }
 
-    [Fact]
-    public void AssinaturaDaTagPeloId()
+    [Theory]
+    [InlineData(XmlNota, "infNFe", "nNF", "NFe", "#NFe1")]
+    [InlineData(XmlEvento, "infEvento", "tpEvento", "evento", "#ID1")]
+    public void AssinaturaDaTagPeloId(string xTexto, string xTag, string xCampo, string xRaiz, string xReferencia)
     {
-        // Certificado autoassinado de teste (senha 1234), copiado para a pasta dos testes.
-        string xPfx = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "certificado-teste.pfx");
         ZenlenexXml xXml = new ZenlenexXml();
         X509Certificate2 xUsado = null;
         // The certificate argument is a file path and password joined by a pipe, and the third
         // argument names the element whose Id is referenced. The certificate actually used comes
         // back through ref.
-        string xAssinado = xXml.AssinarXML("<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe1\" versao=\"4.00\"><ide><nNF>1</nNF></ide></infNFe></NFe>", xPfx + "|1234", "infNFe", ref xUsado);
+        string xAssinado = xXml.AssinarXML(xTexto, CaminhoPfx + "|1234", xTag, ref xUsado);
 
         Assert.Equal(0, xXml.RetNumero);
         Assert.NotNull(xUsado);
         XmlDocument xDocumento = new XmlDocument { PreserveWhitespace = true };
         xDocumento.LoadXml(xAssinado);
         XmlElement xAssinatura = (XmlElement)xDocumento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-        // The Signature sits under the root NFe, not inside infNFe, and its Reference points to
-        // the Id as a "#" fragment.
-        Assert.Equal("NFe", xAssinatura.ParentNode.LocalName);
-        Assert.Equal("#NFe1", xAssinatura.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
+        // The Signature sits under the document root, not inside the signed element, and its
+        // Reference points to the Id as a "#" fragment.
+        Assert.Equal(xRaiz, xAssinatura.ParentNode.LocalName);
+        Assert.Equal(xReferencia, xAssinatura.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
         // O esquema da NF-e (xmldsig-core-schema_v1.01.xsd) aceita só rsa-sha1 e sha1.
         Assert.Equal(SignedXml.XmlDsigRSASHA1Url, ((XmlElement)xAssinatura.GetElementsByTagName("SignatureMethod", SignedXml.XmlDsigNamespaceUrl)[0]).GetAttribute("Algorithm"));
         Assert.Equal(SignedXml.XmlDsigSHA1Url, ((XmlElement)xAssinatura.GetElementsByTagName("DigestMethod", SignedXml.XmlDsigNamespaceUrl)[0]).GetAttribute("Algorithm"));
         // Verifying with verifySignatureOnly true checks the signature against the content without
         // building a chain, which a self-signed certificate would not pass.
-        SignedXml xConferencia = new SignedXml(xDocumento);
-        xConferencia.LoadXml(xAssinatura);
-        Assert.True(xConferencia.CheckSignature(xUsado, true));
+        Assert.True(CarregarAssinatura(xDocumento).CheckSignature(xUsado, true));
 
+        // The signature belongs to the certificate's key, so any other key is refused.
+        using (RSA xOutraChave = RSA.Create())
+        {
+            Assert.False(CarregarAssinatura(xDocumento).CheckSignature(xOutraChave));
+        }
+
+        // Content beside the signed element is not covered by the signature.
+        XmlElement xPrincipal = xDocumento.DocumentElement;
+        xPrincipal.AppendChild(xDocumento.CreateElement("obs", xPrincipal.NamespaceURI));
+        Assert.True(CarregarAssinatura(xDocumento).CheckSignature(xUsado, true));
+
+        // A change to the signed element or to a field inside it breaks the signature, and undoing
+        // the change makes it valid again.
+        XmlElement xElemento = (XmlElement)xDocumento.GetElementsByTagName(xTag)[0];
+        xElemento.SetAttribute("alterado", "1");
+        Assert.False(CarregarAssinatura(xDocumento).CheckSignature(xUsado, true));
+        xElemento.RemoveAttribute("alterado");
+        Assert.True(CarregarAssinatura(xDocumento).CheckSignature(xUsado, true));
+        XmlNode xNo = xDocumento.GetElementsByTagName(xCampo)[0];
+        string xValor = xNo.InnerText;
+        xNo.InnerText = xValor + "9";
+        Assert.False(CarregarAssinatura(xDocumento).CheckSignature(xUsado, true));
+        xNo.InnerText = xValor;
+        Assert.True(CarregarAssinatura(xDocumento).CheckSignature(xUsado, true));
+    }
+
+    [Fact]
+    public void FalhasDeCertificado()
+    {
         ZenlenexXml xErro = new ZenlenexXml();
         // A wrong password makes AssinarXML return an empty string with RetNumero 1, while
         // RetornarCertificado throws a CryptographicException. A path that does not exist gives
         // null.
-        Assert.Equal("", xErro.AssinarXML("<NFe/>", xPfx + "|senha errada", "infNFe"));
+        Assert.Equal("", xErro.AssinarXML("<NFe/>", CaminhoPfx + "|senha errada", "infNFe"));
         Assert.Equal(1, xErro.RetNumero);
-        Assert.Throws<CryptographicException>(() => new Certificado().RetornarCertificado(xPfx + "|senha errada"));
+        Assert.Throws<CryptographicException>(() => new Certificado().RetornarCertificado(CaminhoPfx + "|senha errada"));
         Assert.Null(new Certificado().RetornarCertificado("certificado que nao existe"));
     }
+
+    /// <summary>
+    /// Loads the document's Signature into a new SignedXml, so that each check starts from the
+    /// current content and keeps nothing from an earlier one.
+    /// </summary>
+    private static SignedXml CarregarAssinatura(XmlDocument xDocumento)
+    {
+        SignedXml xConferencia = new SignedXml(xDocumento);
+        xConferencia.LoadXml((XmlElement)xDocumento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+        return xConferencia;
+    }
 }
